Selecting nodes from code is awkward in the folder browser. Assigning `Selected` throws as soon as one key is no longer in the tree. A node inside a collapsed folder gets selected but stays hidden, and the tree never scrolls to it. The only lookup is by key, so callers walk the public tree themselves to find a folder by name.

The browser should let callers select a node by key, clear the selection and find nodes by their text. Nodes selected from code should become visible, and designers should be able to turn that off.

Today the `Selected` setter loops over the array it is given and calls `this.tree.GetNodeByKey(node.Key).Selected = true` for each entry, then refreshes once. The comment above that loop says it plainly: a key missing from the tree throws. `GetNodeByKey` gives back null and the `.Selected` access fails. A caller that remembers a selection, rebuilds part of the folder tree and puts the selection back loses every entry from the first folder that has gone onward. Nothing after that entry is selected, and the final `Refresh` is skipped.

The second weakness is visibility. The lookup by key searches the whole tree, so a node three levels down is found and marked selected. Its parents stay as they were, though. If they are collapsed, the selected node is invisible. If the tree is long, the node can also be scrolled out of view. For a folder browser this defeats the point of restoring a selection.

The third gap is lookup. Key is the only way in, and the tree field is public, so any caller that wants "the folder called Vacaciones" writes its own recursive walk over `tree.Nodes`. A tree browser should offer that itself.

I want one coherent piece of behaviour: programmatic selection that does not throw on stale keys and that can reveal what it selects, plus the small surface needed to use it. That surface is a method to select one node by key, with or without keeping the current selection. It also includes a method to clear the selection, a search over node text, and a way to reveal an arbitrary node such as a search hit. A designer-visible `RevealSelection` property, on by default and backed by a private field, decides whether selecting from code also expands parents and scrolls. It sits in the same "Personalización del Arbol" category as the other tree settings and carries `DefaultValue(true)`, so the designer does not serialise the default.

I keep the existing `Selected` setter's contract where it is sound. It still looks nodes up again by their `Key`, so passing the getter's own result works. It still only adds to the selection, and a null array still throws in `foreach`. What changes is that an entry whose key has gone is skipped instead of throwing. The comment over the loop has to be reworded to say so. Both the setter and the new public method go through one private `SelectByKey` helper, so there is a single place that decides about missing keys, reveal and refused selections.

The reveal step is the delicate part. Expanding ancestors fires the tree's `BeforeExpand`, which this control re-raises as `BeforeNodeExpand`. A browser like this probably fills folder children on demand in that event, and such a handler might rebuild a parent's child collection. The node object found before expanding could then be stale. So the helper first finds the node, expands its ancestors from the root downward (the order a user clicking would produce), and then looks the key up once more. Only after that does it set `Selected`. If the second lookup fails, the key is treated as missing. A subscriber that sets `Cancel` keeps that parent closed. The node is then still selected but hidden, and I mention that in the existing comment over `tree_BeforeExpand`.

Selection can also be refused. `SelectFolderControlNew` sets `TreeSelectionType` to `SelectType.None`. With that type, setting `Selected = true` probably has no effect, so the helper reads `node.Selected` back and returns the node only when the selection really took. A consequence worth stating is that parents are expanded before that check, so with `None` the folders still open. I accept that because reveal is driven by `RevealSelection`, not by the selection type. I note the `None` case next to the existing `TreeSelectionType` comment.

For scrolling I use the node's own `BringIntoView`. In the `Selected` setter I scroll only once, to the last node that ended up selected, rather than once per entry, so the tree does not jump around. The last one is the right choice because with `SelectType.Single` each new selection replaces the previous one. The node left selected is the last, and with `Extended` the last is as good as any.

The public `SelectNodeByKey(key, addToSelection)` clears the current selection first when `addToSelection` is false. It then selects, scrolls if `RevealSelection` is on, refreshes, and returns whether a node was selected. A missing key therefore still clears the old selection when the caller asked for replacement, and the return value tells the caller nothing was found. `ClearSelection` clears the tree's `SelectedNodes` and refreshes. `RevealNode` always expands parents and scrolls, whatever `RevealSelection` says, and does not touch the selection. It is meant for results of the search, where the caller asked explicitly.

`FindNodes(text, matchCase)` walks `tree.Nodes` recursively, depth first, parents before children. It collects every node whose `Text` contains the text, using `StringComparison.Ordinal` or `OrdinalIgnoreCase`. It uses a generic list, which needs `System.Collections.Generic`; the code already relies on C# 2.0 features elsewhere. An empty or null search text returns an empty array rather than every node. Like the `Selected` getter, the result is never null. The search only sees nodes that exist; children a handler has not yet loaded are not searched. That is inherent to on-demand filling and not something the control can hide.

An example. Take a tree with root key "root" holding child key "a", root collapsed. Today, assigning `Selected` an array holding the node for "a" marks "a" selected while "root" stays collapsed, so nothing visible changes. Afterwards, "root" is expanded (firing `BeforeNodeExpand`), "a" is looked up again, selected and scrolled into view. With `RevealSelection` false, "root" stays collapsed exactly as today.

A second example. An array holding a node whose key "gone" is no longer in the tree, followed by the node for "a". Today the first entry throws a NullReferenceException and "a" is never selected. Afterwards "gone" is skipped and "a" is selected. The empty array that `SelectFolderControlNew` assigns behaves as before: no node is touched, nothing scrolls, and the tree is refreshed.

The rest of the surface is untouched. The getters, events, event senders and designer-set properties all work as before, so the existing uses of `Selected`, `TreeSelectionType` and the events still compile and behave the same. The class header comment says callers fill and read nodes through the public field. I extend it to mention the selection helpers and `RevealSelection`.

Tests should pin several behaviours. A stale key in `Selected` no longer throws and later entries are still selected. Parents of a selected nested node are expanded when `RevealSelection` is true and left alone when false. `SelectNodeByKey` with `addToSelection` false replaces the selection and returns false for a missing key. `FindNodes` honours `matchCase` and returns an empty array for empty text. Cancelling `BeforeNodeExpand` leaves the parent collapsed but the node selected.

@@ -5,11 +5,14 @@
  * call Refresh, so the change paints at once. The Title and PanelFolderImages setters go to the
  * inner panel instead and are write-only. Each tree event goes to a private handler that checks
  * the public event for subscribers before raising it. The tree field is public, so callers can
- * fill and read nodes directly.
+ * fill and read nodes directly; the selection helpers look nodes up by key or text, select them
+ * and, while RevealSelection is on, expand their parents and scroll them into view so a selection
+ * made from code can be seen.
  */
 namespace fenvavik.utils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,6 +33,10 @@
 		/// tree property and event of this control goes through it.
 		/// </summary>
 		public Infragistics.Win.UltraWinTree.UltraTree tree;
+		/// <summary>
+		/// Backing field of RevealSelection; on by default so nodes selected from code are shown.
+		/// </summary>
+		private bool revealSelection = true;
 
 		#region Constructor & Destroyers
 		/// <summary>
@@ -305,7 +312,8 @@
 			set
 			{
 				// InitializeComponent sets Extended, which lets more than one node be selected, so
-				// Selected can return several nodes.
+				// Selected can return several nodes. With None the tree refuses every selection,
+				// so Selected and SelectNodeByKey select nothing and report nothing as selected.
 				this.tree.Override.SelectionType = value;
 				tree.Refresh();
 			}
@@ -327,6 +335,24 @@
 			{
 				this.tree.Override.NodeStyle = value;
 				tree.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Mostrar los nodos seleccionados desde codigo
+		/// </summary>
+		[Browsable(true), Bindable(true), Category("Personalización del Arbol"), DefaultValue(true), Description("Expandir los padres de los nodos seleccionados desde código y desplazar el árbol hasta ellos.")]
+		public bool RevealSelection
+		{
+			get
+			{
+				return this.revealSelection;
+			}
+			set
+			{
+				// Only affects later selections made through Selected or SelectNodeByKey; nodes
+				// that are already selected are not revealed again.
+				this.revealSelection = value;
 			}
 		}
 
@@ -354,14 +380,80 @@
 			set
 			{
 				// Each node is looked up again by its Key anywhere in the tree, so nested nodes
-				// such as the getter's own result are found. A null array throws in foreach, and
-				// a key missing from the tree throws too. Nodes that are already selected stay
-				// selected, because this only adds to the selection.
+				// such as the getter's own result are found. A null array throws in foreach, while
+				// a node whose key is no longer in the tree is skipped. Nodes that are already
+				// selected stay selected, because this only adds to the selection.
+				UltraTreeNode shown = null;
 				foreach (UltraTreeNode node in value)
-					this.tree.GetNodeByKey(node.Key).Selected = true;
+				{
+					UltraTreeNode found = this.SelectByKey(node.Key);
+					if (found != null)
+						shown = found;
+				}
+				// Scrolls once, to the last node selected, which is also the one that stays
+				// selected when SelectionType is Single.
+				if (shown != null && this.revealSelection)
+					shown.BringIntoView();
 				// Repaints once, after all the nodes have been marked.
 				tree.Refresh();
 			}
+		}
+		#endregion
+
+
+		#region Seleccion desde codigo
+		/// <summary>
+		/// Selects the node with the given key anywhere in the tree. When addToSelection is false
+		/// the current selection is cleared first, even if the key is not found. Returns true
+		/// when a node was selected.
+		/// </summary>
+		public bool SelectNodeByKey(string key, bool addToSelection)
+		{
+			if (!addToSelection)
+				this.tree.SelectedNodes.Clear();
+
+			UltraTreeNode node = this.SelectByKey(key);
+			if (node != null && this.revealSelection)
+				node.BringIntoView();
+
+			tree.Refresh();
+			return node != null;
+		}
+
+		/// <summary>
+		/// Deselects every node of the tree.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this.tree.SelectedNodes.Clear();
+			tree.Refresh();
+		}
+
+		/// <summary>
+		/// Expands every parent of the node, from the root down, and scrolls the tree so the node
+		/// is on screen. Works whatever RevealSelection says and does not change the selection.
+		/// </summary>
+		public void RevealNode(UltraTreeNode node)
+		{
+			this.ExpandParents(node);
+			node.BringIntoView();
+			tree.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the nodes whose text contains the given text, parents before their children.
+		/// Only nodes already in the tree are searched; an empty or null text gives a
+		/// zero-length array, never null.
+		/// </summary>
+		public UltraTreeNode[] FindNodes(string text, bool matchCase)
+		{
+			List<UltraTreeNode> found = new List<UltraTreeNode>();
+			if (text == null || text.Length == 0)
+				return found.ToArray();
+
+			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			this.FindNodes(this.tree.Nodes, text, comparison, found);
+			return found.ToArray();
 		}
 		#endregion
 
@@ -457,7 +549,8 @@
 		private void tree_BeforeExpand(object sender, Infragistics.Win.UltraWinTree.CancelableNodeEventArgs e)
 		{
 			// The same args object is handed on, so a subscriber that sets Cancel stops the tree
-			// from expanding the node.
+			// from expanding the node. That includes the parents opened to reveal a node selected
+			// from code; the node is then selected but stays hidden.
 			if (this.BeforeNodeExpand != null)
 				this.BeforeNodeExpand(sender, e);
 		}
@@ -515,5 +608,61 @@
 
 
         }
+
+		/// <summary>
+		/// Shared by Selected and SelectNodeByKey. Returns the node when it ended up selected and
+		/// null when the key is missing or the tree refused the selection.
+		/// </summary>
+		private UltraTreeNode SelectByKey(string key)
+		{
+			UltraTreeNode node = this.tree.GetNodeByKey(key);
+			if (node == null)
+				return null;
+
+			if (this.revealSelection)
+			{
+				this.ExpandParents(node);
+				// A BeforeNodeExpand subscriber may fill the children again while the parents
+				// open, so the node is looked up once more by its key.
+				node = this.tree.GetNodeByKey(key);
+				if (node == null)
+					return null;
+			}
+
+			node.Selected = true;
+			// The tree refuses the selection when SelectionType is None, so the node is only
+			// reported back when it really is selected.
+			return node.Selected ? node : null;
+		}
+
+		/// <summary>
+		/// Expands the ancestors of the node from the root down, the order a user would open
+		/// them in, so BeforeNodeExpand subscribers run as they would for clicks.
+		/// </summary>
+		private void ExpandParents(UltraTreeNode node)
+		{
+			List<UltraTreeNode> parents = new List<UltraTreeNode>();
+			for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				parents.Add(parent);
+
+			for (int i = parents.Count - 1; i >= 0; i--)
+			{
+				if (!parents[i].Expanded)
+					parents[i].Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first walk used by the public FindNodes.
+		/// </summary>
+		private void FindNodes(TreeNodesCollection nodes, string text, StringComparison comparison, List<UltraTreeNode> found)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Text != null && node.Text.IndexOf(text, comparison) >= 0)
+					found.Add(node);
+				this.FindNodes(node.Nodes, text, comparison, found);
+			}
+		}
 	}
 }
